The scheduler tests give all seven days the same 24-digit line, so they cannot tell whether the form reads today's line or another day's, or which hour's digit it uses. A scheduler that read the wrong day or hour would still pass. The tests should be able to give each day its own line. They should then pin down that only today's line and only the current hour's digit decide what is applied, both at startup and on the timer tick.

The file-load check is also thin. It should reject more malformed weeks, and a loaded week should save back unchanged.

Every test here but the terms test starts through the `Run` helper. Its week-aware overload takes one string and adds `Enumerable.Repeat(week, 7)` to `Saved.schedulerData`, so Sunday through Saturday all hold the same line. The only scheduler test of the apply logic starts with 24 twos everywhere. It then replaces today's line with 24 ones. The comment in `Run` claims that schedulerData is indexed by DayOfWeek "as the scheduler test shows". With identical lines at startup, though, the startup apply would look the same whichever day was read. After the change, every hour of today is a '1', so the tick would also look the same whichever hour was read. Nothing so far separates the current hour from any other.

The gap starts in the helper. A test cannot give Monday and Tuesday different lines without bypassing `Run`, and `Run` also does the reset, the save before the start and the stop in a finally block. I want `Run` itself to accept seven lines, one per DayOfWeek starting at Sunday. The existing single-string overload should become a thin wrapper that repeats its string seven times.

The wrapper keeps existing callers working unchanged. The parameterless-week overload currently passes a bare `null`. With a second overload that takes `string[]`, that `null` would be ambiguous, so it needs a cast to `string[]`. The single-string overload passes `week == null ? null : Enumerable.Repeat(week, 7).ToArray()`. That conditional has type `string[]`, so the call binds to the array overload without a cast.

Calls like `Run(form => ..., "a.com%...")` still bind only to the action-first overload, because a lambda converts to neither string nor string[]. A call with a string first still binds to the single-string overload, since a string does not convert to `string[]`. The array overload then adds the days as given. Its comment now says that index 0 is Sunday, instead of pointing at a single test.

Editing individual hours needs a small helper that returns a line with one position replaced by a given digit. I take this route over building strings by hand with `Substring` in each test, because the two new hour tests would otherwise each repeat the same fiddly concatenation. With a plain char-array replacement, a test that reads `DateTime.Now.Hour` cannot get an off-by-one in the slicing.

For startup, the first new test builds seven lines of 24 twos. It puts a '1' into today's line at the current hour. Under an implementation that reads today's line at the current hour, the startup apply writes profile 1. With items `a.com%10000100` and `b.com%01000100`, that ends in "# Profile: 1", "127.0.0.1 a.com" and "# 1 item(s)". If the scheduler read another day, or any other hour of today, it would see a '2' and write profile 2 with b.com. So the expected tail only matches when both day and hour are read correctly.

The second new test checks the day alone against a case with a very different output. Every day except today holds 24 ones, and today holds 24 threes. Profile 3 has no items under those flags. The apply test already shows that an empty profile writes only the header, ending in "\n# Profile: 3\n# \n". A scheduler that read any other day would write profile 1 with a.com instead.

The third new test covers the tick. It starts on 24 twos, so profile 2 is applied at startup, and then deletes the hosts file. Today's line becomes all ones except a '2' at the current hour. The existing test documents that an unchanged digit makes the tick write nothing, so the file must stay absent. Then today's line becomes all ones, and the tick applies profile 1.

Under the present code, none of these checks would catch a scheduler that read, say, hour 0 instead of the current hour. After the change, the first tick in this test would then see a '1' and write the file, and `Assert.False(File.Exists(hosts))` would fail.

I also sharpen the existing tick test. After the "digit has not changed" check, it now sets tomorrow's line, `(DayOfWeek + 1) % 7`, to all ones and ticks again. The file must still be absent, because today's digit is still '2'. This sits before today's line is changed, so the rest of that test keeps its meaning. That includes the final check that `useSchedulerApplyMenu` disables `timer1`.

All of these depend on the clock, in the same way the present scheduler test does. A run that crosses midnight or the top of an hour between reading `DateTime.Now` and the form's own read would see a neighbouring digit. That window is a few milliseconds and the existing test already lives with it, so I accept it rather than add a clock seam that the form probably does not have.

The load test loops over malformed last lines appended to six valid ones. At present it tries trailing blank lines, a short line, a digit 8 and finally the valid line. I add four rejections. A letter in the last position breaks the 0-to-7 rule in a different way from an 8. A 25-digit line is `day + "0"`. An empty last line leaves only six lines, since `ReadAllLines` sees six. A ninth-style extra, `day + "\n" + day`, gives eight full lines, which is the trailing-blank case without the blank.

Each of these must raise the DataIntegrityError message and leave `schedulerData[6]` at the reset sixes, which the unchanged assertions inside the loop already check. The valid line stays last, because it is the only one that changes saved state.

After the loop, the test saves the week again to a second file. All seven lines were loaded as `day`, "012345670123456701234567", so the save must write seven copies of that line. The first save in the test only proves that the reset sixes go out. This new check proves that a load and a save round-trip a real week without reordering or reformatting it.

The test names of the existing scheduler tests stay. The force-delete child runner filters by method name, and no other existing name changes.

@@ -29,18 +29,22 @@
             }
         }
 
-        static void Run(Action<Form1> test, params string[] items) => Run(null, test, items);
-
-        /// <summary>Starts Form1 on these items; with a week, as a scheduler autostart.</summary>
-        static void Run(string week, Action<Form1> test, params string[] items)
+        static void Run(Action<Form1> test, params string[] items) => Run((string[])null, test, items);
+
+        /// <summary>Starts Form1 on these items; with a week, the same line for all seven days.</summary>
+        static void Run(string week, Action<Form1> test, params string[] items) =>
+            Run(week == null ? null : Enumerable.Repeat(week, 7).ToArray(), test, items);
+
+        /// <summary>Starts Form1 on these items; with seven day lines, as a scheduler autostart.</summary>
+        static void Run(string[] days, Action<Form1> test, params string[] items)
         {
             ResetSettings();
             Saved.Items.AddRange(items);
-            if (week != null)
-            {
-                // One copy of the week string for each of the seven days; schedulerData is indexed
-                // by DayOfWeek, as the scheduler test shows.
-                Saved.schedulerData.AddRange(Enumerable.Repeat(week, 7).ToArray());
+            if (days != null)
+            {
+                // One line per day; schedulerData is indexed by DayOfWeek, so days[0] is Sunday,
+                // as the scheduler tests show.
+                Saved.schedulerData.AddRange(days);
                 Saved.autostartMode = (int)autostartModeEnum.SchedulerStart;
             }
             // Saving before the start matters: the scheduler test expects profile 2 to be in the
@@ -67,6 +71,14 @@
             // Lets the queued window messages, such as a hide or show, run before the test checks
             // the form.
             Application.DoEvents();
+        }
+
+        /// <summary>Returns the day line with the digit at this hour replaced.</summary>
+        static string WithDigit(string line, int hour, char digit)
+        {
+            char[] digits = line.ToCharArray();
+            digits[hour] = digit;
+            return new string(digits);
         }
 
         /// <summary>Decline leaves the terms unaccepted (Form1 then ends); Accept saves them.</summary>
@@ -191,6 +203,10 @@
             // stays absent.
             Call(form, "timer1_Tick", null, EventArgs.Empty);
             Assert.False(File.Exists(hosts));
+            // Tomorrow's line is not read today, so changing it writes nothing either.
+            Saved.schedulerData[((int)DateTime.Now.DayOfWeek + 1) % 7] = new string('1', 24);
+            Call(form, "timer1_Tick", null, EventArgs.Empty);
+            Assert.False(File.Exists(hosts));
             // Today's digit becomes '1', so the next tick applies profile 1.
             Saved.schedulerData[(int)DateTime.Now.DayOfWeek] = new string('1', 24);
             Call(form, "timer1_Tick", null, EventArgs.Empty);
@@ -199,6 +215,46 @@
             Assert.False(Get<Timer>(form, "timer1").Enabled);
         }, "a.com%10000100", "b.com%01000100");
 
+        /// <summary>
+        /// At startup only today's line is read, and within it only the digit at the current hour.
+        /// </summary>
+        [Fact]
+        public void SchedulerStartsOnTodaysDigitAtTheCurrentHour()
+        {
+            int today = (int)DateTime.Now.DayOfWeek;
+            // Every day holds 2s, but today has a 1 at the current hour; any other day or hour
+            // would apply profile 2 with b.com.
+            string[] days = Enumerable.Repeat(new string('2', 24), 7).ToArray();
+            days[today] = WithDigit(days[today], DateTime.Now.Hour, '1');
+            Run(days, form => Ends("\n# Profile: 1\n# \n127.0.0.1 a.com\n# 1 item(s)\n"), "a.com%10000100", "b.com%01000100");
+        }
+
+        [Fact]
+        public void SchedulerStartsOnTodaysLineOnly()
+        {
+            // Every day but today holds 1s; today holds 3s, and profile 3 holds no enabled item,
+            // so only the header lines are written.
+            string[] days = Enumerable.Repeat(new string('1', 24), 7).ToArray();
+            days[(int)DateTime.Now.DayOfWeek] = new string('3', 24);
+            Run(days, form => Ends("\n# Profile: 3\n# \n"), "a.com%10000100", "b.com%01000100");
+        }
+
+        [Fact]
+        public void SchedulerTickReadsOnlyTheCurrentHourOfToday() => Run(new string('2', 24), form =>
+        {
+            int today = (int)DateTime.Now.DayOfWeek, hour = DateTime.Now.Hour;
+            File.Delete(hosts);
+            // Every hour of today but the current one turns to 1; the current digit is still 2,
+            // so the tick writes nothing.
+            Saved.schedulerData[today] = WithDigit(new string('1', 24), hour, '2');
+            Call(form, "timer1_Tick", null, EventArgs.Empty);
+            Assert.False(File.Exists(hosts));
+            // The current hour turns to 1 as well, and profile 1 is applied.
+            Saved.schedulerData[today] = new string('1', 24);
+            Call(form, "timer1_Tick", null, EventArgs.Empty);
+            Ends("\n# Profile: 1\n# \n127.0.0.1 a.com\n# 1 item(s)\n");
+        }, "a.com%10000100", "b.com%01000100");
+
         [Fact]
         public void SchedulerSavesAndLoadsOnlySevenLinesOf24DigitsTo7() => Run(form =>
         {
@@ -207,9 +263,10 @@
             Pick(form, "saveSchedulerMenu", file);
             Assert.Equal(Enumerable.Repeat(new string('6', 24), 7), File.ReadAllLines(file));
 
-            // Trailing blank lines, a short line, a digit 8 and a valid line; only the last loads,
-            // each other one raises the DataIntegrityError message and leaves the saved sixes.
-            foreach (string last in new[] { day + "\n\n", "0123", "012345670123456701234568", day })
+            // Trailing blank lines, a short line, a digit 8, a letter, a 25-digit line, only six
+            // lines, eight full lines and a valid line; only the last loads, each other one raises
+            // the DataIntegrityError message and leaves the saved sixes.
+            foreach (string last in new[] { day + "\n\n", "0123", "012345670123456701234568", "01234567012345670123456a", day + "0", "", day + "\n" + day, day })
             {
                 File.WriteAllText(file, string.Concat(Enumerable.Repeat(day + "\n", 6)) + last);
                 string text = null;
@@ -222,6 +279,11 @@
                 Assert.Equal(last == day ? null : LangClass.getTextFromDict("DataIntegrityError"), text);
                 Assert.Equal(last == day ? day : new string('6', 24), Saved.schedulerData[6]);
             }
+
+            // The loaded week is written back line for line by a second save.
+            string copy = NewFolder() + "/copy.ubs";
+            Pick(form, "saveSchedulerMenu", copy);
+            Assert.Equal(Enumerable.Repeat(day, 7), File.ReadAllLines(copy));
         });
 
         /// <summary>
